When a player starts rebinding a control, the row gives no sign that it is waiting for an input, and the wait never ends by itself. If the row is disabled meanwhile, the action is left listening without the row's handlers. Make a waiting row recognisable: dim its icon and, where a designer has set them up, show a prompt object and the seconds left. The wait should stop after a per-row time limit, five seconds by default and zero or less for no limit, also while the game is paused. Disabling the row should end the wait.

ChangeBinding does exactly one thing today: it calls ListenForBinding on the action. Nothing in the row changes at that moment. Update goes on calling UpdateUI, so the icon looks the same before the press, during the wait and after it. A player who presses the rebind button has to guess that the next input will be captured, and a player who presses it by accident has no hint that something is pending.

The second gap is that the wait has no end of its own. Neither ChangeBinding nor Update keeps any time, so once listening starts, this component does nothing to finish it. A cancel key probably exists in the listen options, but that helps only somebody with a keyboard at hand. For a player holding a gamepad, letting the wait run out is the natural way to back out without binding anything.

The third gap sits in OnDisable. It sets ListenOptions to null and unsubscribes from the input-type event, but it does not stop a listen that is already running. The existing comment speaks only about a later listen. If the menu closes mid-wait, the action is still listening and has lost the handlers of this component, so the next button pressed in the game would probably be bound without the clean-up and saving that the header comment describes.

These three belong together, because all of them come from the row not knowing that it is listening. I give it a small listening state: a flag saying that the waiting look is on, the time left, and the icon colour to return to. ChangeBinding turns the look on, a step in Update looks after it, and OnDisable ends it.

The main choice is how to notice that a listen has finished. I could turn the look off from the binding handlers, but a listen can end with a new binding, with a cancel, or because another action starts listening, and the last case would not necessarily reach any handler of this row. Asking the action through IsListeningForBinding every frame covers every ending with one check. Update already refreshes the icon each frame, so polling suits the component and costs very little.

That check comes before the clock is touched. If a binding lands just as the limit expires, the row sees that the action is no longer listening and simply restores itself, so the timeout never tries to stop a listen that is already over. If the action is still listening, the time left is reduced, and at zero or below the row calls StopListeningForBinding and restores the icon.

For the clock I use Time.unscaledDeltaTime. A rebinding menu is often opened from a pause screen with the time scale at zero, and ordinary delta time would freeze the countdown there. I count a remaining time down instead of storing a deadline, because subtracting the current time from a deadline in floats can come out slightly above five, and rounding that up would flash a six on the first frame.

Take a row with the default limit of 5. Under the present lines, ChangeBinding starts listening, and a minute later the row still has done nothing to end it. Under the new lines the countdown shows 5 at the start. Once 1.2 seconds have been counted off, 3.8 are left and the text shows 4. When the full 5 seconds are used up the listen stops and the text is emptied. Rounding up means that a running countdown never shows 0.

The icon is the only feedback every row is sure to have, so it is dimmed even when nothing else is assigned. The prompt object and the countdown text are optional, and each is checked for null before use, so rows already placed in scenes work without being wired again. An icon with alpha 1 goes to 0.35 with the default setting and back to 1 afterwards. I multiply the alpha instead of overwriting it, so an icon that is half transparent by design is still dimmed relative to its own look.

Pressing the rebind button twice needs care. ChangeBinding calls ListenForBinding again, as it does now, and the time starts over. If the idle colour were read again at that point, the row would remember 0.35 as its normal alpha and stay dimmed for good. The colour is therefore stored only when the waiting look is not already on, and the dimmed colour is always computed from the stored one.

Ending the look has its own trap. OnEnable should hide the prompt in case it was left active in the scene, but at that point no idle colour has been stored, and writing the default colour would make the icon fully transparent. The restore is therefore tied to the flag, while hiding the prompt and clearing the text always happen. This also lets OnDisable use the same method whether or not a wait is running.

In OnDisable I stop the listen before the options are cleared, and only if this action is the one listening. The row must not interfere with a wait that belongs to something else. ChangeBinding can also be called on a disabled component, since a button does not check for that. In that case it still starts listening as it does today, but the waiting look stays off, because there would be no Update to take it down again.

The time limit is a visible change for existing rows, because a serialized field missing from saved scenes takes its initial value, so they all get five seconds. I think that is the right default, since a wait without an end is the problem being solved. A designer who wants the old open-ended wait sets the limit to zero or less, and then the clock is left alone and the countdown text stays empty. What is saved to preferences is not affected.

A test should pin down the transitions rather than the look alone. With a limit of 5, the action should be listening before the limit and not after it, with its bindings unchanged and the icon alpha back at its starting value. The same should hold with the time scale at zero. Calling ChangeBinding twice and then letting it expire should restore the original colour, not the dimmed one. Disabling the row mid-wait should leave the action not listening, and a limit of zero should keep it listening. The header comment gains a few lines on the waiting state, as it describes the life of the control.

@@ -5,6 +5,9 @@
  * are removed, all player bindings are saved to preferences under "Bindings", and the icon is
  * refreshed. Update refreshes the icon every frame from the sprite matching the first binding of
  * the last-used input type.
+ *
+ * While the action listens, the icon is dimmed and the optional prompt and countdown are shown.
+ * Listening stops by itself after listenTimeout seconds, and when the component is disabled.
  */
 using System;
 using Lanmevia;
@@ -19,6 +22,25 @@
     private string actionString;
     [SerializeField]
     private Image inputImage;
+
+    [Header("While listening")]
+    // Optional object that is only active while this row waits for an input.
+    [SerializeField]
+    private GameObject listeningPrompt;
+    // Optional text showing the whole seconds left before listening stops.
+    [SerializeField]
+    private Text countdownText;
+    // Seconds to wait for an input. Zero or less waits without a limit.
+    [SerializeField]
+    private float listenTimeout = 5f;
+    // The alpha of the icon is multiplied by this while listening.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float listeningIconAlpha = 0.35f;
+
+    private bool isShowingListening;
+    private float listenTimeLeft;
+    private Color idleIconColor;
     
     private PlayerAction actionObject;
 
@@ -59,6 +81,9 @@
         // This handler is added on each enable and removed in OnDisable.
         actionObject.OnLastInputTypeChanged += UpdateUI;
 
+        // The prompt may have been left active in the scene.
+        HideListening();
+
         UpdateUI();
 
 
@@ -66,6 +91,14 @@
 
     private void OnDisable()
     {
+        // A listen still running would go on without the handlers of this component, so it is
+        // ended first.
+        if (actionObject.IsListeningForBinding)
+        {
+            actionObject.StopListeningForBinding();
+        }
+        HideListening();
+
         // Clearing the options on disable means a later listen uses no handlers from this
         // component until it is enabled again.
         actionObject.ListenOptions = null;
@@ -75,12 +108,20 @@
 
     private void Update()
     {
+        UpdateListening();
         UpdateUI();
     }
 
     public void ChangeBinding()
     {
         actionObject.ListenForBinding();
+
+        // Without Update nothing would take the waiting look down again.
+        if (isActiveAndEnabled)
+        {
+            listenTimeLeft = listenTimeout;
+            ShowListening();
+        }
     }
 
     private void OnBindingChanged()
@@ -118,6 +159,83 @@
         
     }
 
+    private void UpdateListening()
+    {
+        if (!isShowingListening)
+        {
+            return;
+        }
+
+        // A listen can end with a new binding, with a cancel or because another action starts
+        // listening, so the action is asked instead of handling each case.
+        if (!actionObject.IsListeningForBinding)
+        {
+            HideListening();
+            return;
+        }
+
+        if (listenTimeout > 0f)
+        {
+            // Unscaled time keeps the countdown running while the game is paused.
+            listenTimeLeft -= Time.unscaledDeltaTime;
+            if (listenTimeLeft <= 0f)
+            {
+                actionObject.StopListeningForBinding();
+                HideListening();
+                return;
+            }
+        }
+
+        UpdateCountdown();
+    }
+
+    private void ShowListening()
+    {
+        // When listening is restarted the icon is already dimmed, so its color is not stored again.
+        if (!isShowingListening)
+        {
+            idleIconColor = inputImage.color;
+            isShowingListening = true;
+        }
+
+        Color dimmedColor = idleIconColor;
+        dimmedColor.a *= listeningIconAlpha;
+        inputImage.color = dimmedColor;
+
+        SetPromptActive(true);
+        UpdateCountdown();
+    }
+
+    private void HideListening()
+    {
+        // The idle color is only known once the waiting look has been shown.
+        if (isShowingListening)
+        {
+            inputImage.color = idleIconColor;
+            isShowingListening = false;
+        }
+
+        SetPromptActive(false);
+        UpdateCountdown();
+    }
+
+    private void SetPromptActive(bool active)
+    {
+        if (listeningPrompt != null)
+        {
+            listeningPrompt.SetActive(active);
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        if (countdownText != null)
+        {
+            bool showSeconds = isShowingListening && listenTimeout > 0f;
+            countdownText.text = showSeconds ? Mathf.CeilToInt(listenTimeLeft).ToString() : "";
+        }
+    }
+
     private string CorrectBindingName(BindingSource binding)
     {
         string name = binding.Name;
